The syntax colour tests look at only one or two cells of most words. A keyword, string or number that is coloured only in part still passes, and the listed line's last character is never read. A failure gives only two colour numbers, with no hint of which word went wrong.

The LIST and highlighter tests should check every visible character of each word, string, number and comment, and a failure should show where the line differs. Keywords, numbers and quotes inside strings and comments should be covered too, as should recolouring after an edit. No present check may be lost.

The LIST test finds the row holding `00010 PRINT "hi" + 2 ' note`, takes that row's colours and asserts five of them: cells 0, 6, 12, 19 and 25. Each is one cell of its word. Cell 6 is the P of PRINT, and cells 7 to 10 are never looked at. The listed text has 27 characters, but the test takes only 26 cells, so the final e of the note is not even fetched.

The highlighter test works the same way on a `BasicCode` object. Its first line has 40 cells and eleven of their inks are asserted. The keyword `then` is checked at its first letter only, and `$ff` and `%10` only at their last character. Capitals are asserted for both letters of `if`, for the r of `rem` and for the x of `x$`. Nothing says whether `then` is capitalised at all.

That matters because a highlighter's typical mistakes are mistakes of extent: a token that starts a cell late, stops a cell early or swallows its neighbour. Suppose LIST coloured only the P of PRINT and left RINT in the text colour. Under the present asserts `inks[6]` is still the keyword colour and the test passes, although the screen is plainly wrong.

The second weakness is how a failure reads. `Assert.Equal` on two `uint` values prints two large colour numbers. The reader has to look up which constant each one is, then count along the ruler comment to find the character. Adding dozens more asserts of that kind would close the coverage gap and make this worse.

So I want the expectation to be a string that lines up under the source text, one letter per cell: L for a line number, K for a keyword, T for plain text, S for a string, N for a number and C for a comment. A space means the map makes no claim about that cell. I need that freedom because the present tests say nothing about the ink of blanks and operators, and I would rather not pin down something that may be incidental.

With such a map the LIST line is expected as `LLLLL KKKKK SSSS   N C CCCC`. In the half-coloured PRINT case the found string is `LLLLL KTTTT SSSS   N C CCCC`, and the comparison of two strings points at the first differing letter. The five cells checked today are all covered, and twenty of the 27 are now asserted. I also take the count from the row's own length, so the last letter is included.

Turning a colour into a letter has one trap. I cannot assume that the six constants are all different; two kinds of token might share a colour. If I simply looked up the first letter for an ink, a correct cell could come back with the wrong letter. The lookup therefore tests the expected letter first and accepts it when its colour matches. Only a mismatch searches for another name, and a colour outside the six shows as a question mark. This is exactly as strict as comparing the colour with its constant.

The map and the cells must also have the same length, so that is asserted before the letters are compared. Otherwise a short map would quietly ignore the end of a line, which is the very gap the LIST test has now. A mistyped letter in a map is not in the table and throws, so it cannot pass unnoticed.

Capitals get the same treatment, with a caret for a cell shown as a capital and a hyphen for one shown as typed. I keep this as a separate map because colour and capitals do not follow from each other: `rem` has the comment colour and is capitalised, while the word after it has the same colour and is not. I leave the question mark, digits and the hexadecimal `$ff` blank in the capitals map, since the present test claims nothing about them.

For the highlighter's first line this gives `LL KK TT   SSSSS KKKK K NNN   NNN CCC CC`, 27 asserted cells where there were eleven. The second line, `print.x 1.5 ' c`, becomes `TTTTTTT NNN C C`, so all of `print.x` must be plain text and not only its p. Each line's start still comes from `GetLine`, as the present code does for the second line, and its length from `GetLines`. The old indexed asserts can go, because every position they named has the same colour or capital in the maps.

Some new inputs are worth adding too. The present string contains an apostrophe but no keyword or number, so I want `print "if 10 ' x"; 5`, where everything between the quotes must be string coloured and as typed, and the 5 after it a number again. A comment holding `then`, a quoted letter and a digit does the same for comments. In LIST, a second program line `20 rem 12 "hi"` should show REM capitalised and everything after its line number in the comment colour.

The last case is recolouring. Inks and capitals are stored per cell, so calling `SyntaxHighlight` again after an edit has to overwrite what the previous call left. With `' then "b" 2` the whole line is a comment; deleting the apostrophe leaves ` then "b" 2`, which should read as a capitalised keyword, a string and a number. Undo followed by another highlight should bring the comment back with `then` as typed. A stale capital flag would show up precisely there.

I considered asserting runs of cells, giving a start, a count and a colour for each token. That needs no letter table, but the positions still have to be counted by hand, and a failure would still name a colour rather than a place. The aligned map is easier to check by eye against the text above it, and it makes the old digit ruler unnecessary.

What I still have to confirm by running the tests is the extended part: that the `$` of `x$` has the plain text colour, and that words after `rem` are left as typed. The first is probably so, given that the neighbouring `x` already has that colour in the present asserts, while no present assert checks capitals in the words after `rem`. If either proves false, the map has shown something the single-cell checks could not, and it deserves a look at the highlighter before the map is changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,17 @@
         private const int Insert = 2, Delete = 3, Home = 4, End = 5, Tab = 9, Enter = 13, Left = 14, Up = 16;
         private const int F1 = 18, F5 = 22, F6 = 23, Esc = 27;
 
+        // The letters that stand for the highlighter's colours in a colour map (see assertInks).
+        private static readonly Dictionary<char, uint> inkLetters = new Dictionary<char, uint>
+        {
+            ['L'] = SyntaxHighlighter.LINE_NUMBER_COLOR,
+            ['K'] = SyntaxHighlighter.KEYWORD_COLOR,
+            ['T'] = SyntaxHighlighter.TEXT_COLOR,
+            ['S'] = SyntaxHighlighter.STRING_COLOR,
+            ['N'] = SyntaxHighlighter.NUMBER_COLOR,
+            ['C'] = SyntaxHighlighter.COMMENT_COLOR,
+        };
+
         private readonly ProgramFixture program;
 
         public EditorTests(ProgramFixture program)
@@ -82,6 +94,40 @@
 
         private T field<T>(object obj, string name) =>
             (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+
+        // The colours of the first cells of a screen row.
+        private uint[] screenInks(int row, int count) =>
+            program.Run(() => program.Textmap.ColorData.Skip(row * program.Textmap.Columns).Take(count).ToArray());
+
+        // Checks cells' colours against a map with one of inkLetters for each cell, or a space for
+        // a cell it makes no claim about; a failure shows the letters of the colours found.
+        private static void assertInks(string map, uint[] inks)
+        {
+            Assert.Equal(map.Length, inks.Length);
+            Assert.Equal(map, string.Concat(map.Select((letter, i) => letter == ' ' ? ' ' : inkLetter(inks[i], letter))));
+        }
+
+        // A colour's letter: the expected one if it fits, '?' for a colour that has none.
+        private static char inkLetter(uint ink, char expected) =>
+            inkLetters[expected] == ink
+                ? expected
+                : inkLetters.Where(l => l.Value == ink).Select(l => l.Key).DefaultIfEmpty('?').First();
+
+        // The same for capitals: '^' is a cell shown as a capital, '-' one shown as typed.
+        private static void assertCapitals(string map, bool[] upper)
+        {
+            Assert.Equal(map.Length, upper.Length);
+            Assert.Equal(map, string.Concat(map.Select((mark, i) => mark == ' ' ? ' ' : upper[i] ? '^' : '-')));
+        }
+
+        // Checks both for a whole line of highlighted code.
+        private static void assertLine(BasicCode code, int line, string inks, string capitals)
+        {
+            int start = code.GetLine(line).StartIndex;
+            int length = code.GetLines()[line].Length;
+            assertInks(inks, Enumerable.Range(start, length).Select(code.GetCellInk).ToArray());
+            assertCapitals(capitals, Enumerable.Range(start, length).Select(code.GetCellIsCapitalized).ToArray());
+        }
 
         private void openEditor()
         {
@@ -261,17 +307,18 @@
         {
             program.TypeLine("NEW");
             program.TypeLine("10 print \"hi\" + 2 ' note");
+            program.TypeLine("20 rem 12 \"hi\"");
             program.TypeLine("LIST");
 
             var lines = program.ScreenLines();
             int row = lines.LastIndexOf("00010 PRINT \"hi\" + 2 ' note");
             Assert.True(row >= 0, program.ScreenText());
-            uint[] inks = program.Run(() => program.Textmap.ColorData.Skip(row * program.Textmap.Columns).Take(26).ToArray());
-            Assert.Equal(SyntaxHighlighter.LINE_NUMBER_COLOR, inks[0]);
-            Assert.Equal(SyntaxHighlighter.KEYWORD_COLOR, inks[6]);
-            Assert.Equal(SyntaxHighlighter.STRING_COLOR, inks[12]);
-            Assert.Equal(SyntaxHighlighter.NUMBER_COLOR, inks[19]);
-            Assert.Equal(SyntaxHighlighter.COMMENT_COLOR, inks[25]);
+            //          00010 PRINT "hi" + 2 ' note
+            assertInks("LLLLL KKKKK SSSS   N C CCCC", screenInks(row, lines[row].Length));
+
+            // A REM is a comment to its end, whatever it holds.
+            Assert.Equal("00020 REM 12 \"hi\"", lines[row + 1]);
+            assertInks("LLLLL CCC CC CCCC", screenInks(row + 1, lines[row + 1].Length));
             program.TypeLine("NEW");
         }
 
@@ -342,43 +389,64 @@
         }
 
         [Fact]
-        public void HighlighterColoursALineAsTheScannerReadsIt()
+        public void HighlighterKeepsStringsAndCommentsWholeAndRecoloursAfterAnEdit()
         {
             program.Run(() =>
             {
                 BasicCode code = Program.Exec.Home.ObjectFactory.NewBasicCode(true, interpreter.ThisId);
                 try
                 {
-                    //           1111111111222222222233333333334
-                    // 01234567890123456789012345678901234567890
-                    // 10 if x$ = "a'b" then ? $ff + %10 rem it
+                    code.SetLines(new[] { "print \"if 10 ' x\"; 5", "' then \"b\" 2" });
+                    code.SyntaxHighlight();
+                    //   print "if 10 ' x"; 5
+                    assertLine(code, 0,
+                        "KKKKK SSS SS S SS  N",
+                        "^^^^^  --      -    ");
+                    //   ' then "b" 2
+                    assertLine(code, 1,
+                        "C CCCC CCC C",
+                        "  ----  -   ");
+
+                    // Without its apostrophe the comment is code; undo makes it a comment again.
+                    code.MoveCursorTo(code.GetLine(1).StartIndex, false);
+                    code.DeleteToRight(false);
+                    code.SyntaxHighlight();
+                    assertLine(code, 1,
+                        " KKKK SSS N",
+                        " ^^^^  -   ");
+                    code.Undo();
+                    code.SyntaxHighlight();
+                    assertLine(code, 1,
+                        "C CCCC CCC C",
+                        "  ----  -   ");
+                }
+                finally
+                {
+                    Program.Exec.Home.ObjectPool.Free(code);
+                }
+            });
+        }
+
+        [Fact]
+        public void HighlighterColoursALineAsTheScannerReadsIt()
+        {
+            program.Run(() =>
+            {
+                BasicCode code = Program.Exec.Home.ObjectFactory.NewBasicCode(true, interpreter.ThisId);
+                try
+                {
                     code.SetLines(new[] { "10 if x$ = \"a'b\" then ? $ff + %10 rem it", "print.x 1.5 ' c" });
                     code.SyntaxHighlight();
-                    uint[] inks = Enumerable.Range(0, code.CellCount).Select(code.GetCellInk).ToArray();
-                    bool[] upper = Enumerable.Range(0, code.CellCount).Select(code.GetCellIsCapitalized).ToArray();
-
-                    Assert.Equal(SyntaxHighlighter.LINE_NUMBER_COLOR, inks[0]);
-                    Assert.Equal(SyntaxHighlighter.KEYWORD_COLOR, inks[3]);
-                    Assert.True(upper[3] && upper[4]);
-                    Assert.Equal(SyntaxHighlighter.TEXT_COLOR, inks[6]);
-                    Assert.False(upper[6]);
-                    Assert.Equal(SyntaxHighlighter.STRING_COLOR, inks[13]);
-                    Assert.Equal(SyntaxHighlighter.STRING_COLOR, inks[15]);
-                    Assert.Equal(SyntaxHighlighter.KEYWORD_COLOR, inks[17]);
-                    Assert.Equal(SyntaxHighlighter.KEYWORD_COLOR, inks[22]);
-                    Assert.Equal(SyntaxHighlighter.NUMBER_COLOR, inks[26]);
-                    Assert.Equal(SyntaxHighlighter.NUMBER_COLOR, inks[32]);
-                    Assert.Equal(SyntaxHighlighter.COMMENT_COLOR, inks[34]);
-                    Assert.True(upper[34]);
-                    Assert.Equal(SyntaxHighlighter.COMMENT_COLOR, inks[39]);
+                    //   10 if x$ = "a'b" then ? $ff + %10 rem it
+                    assertLine(code, 0,
+                        "LL KK TT   SSSSS KKKK K NNN   NNN CCC CC",
+                        "   ^^ -     - -  ^^^^             ^^^ --");
 
                     // On the next line, no line number; "print.x" is a name, not the keyword.
-                    int next = code.GetLine(1).StartIndex;
-                    Assert.Equal(SyntaxHighlighter.TEXT_COLOR, inks[next]);
-                    Assert.False(upper[next]);
-                    Assert.Equal(SyntaxHighlighter.NUMBER_COLOR, inks[next + 8]);
-                    Assert.Equal(SyntaxHighlighter.NUMBER_COLOR, inks[next + 10]);
-                    Assert.Equal(SyntaxHighlighter.COMMENT_COLOR, inks[next + 14]);
+                    //   print.x 1.5 ' c
+                    assertLine(code, 1,
+                        "TTTTTTT NNN C C",
+                        "----- -       -");
                 }
                 finally
                 {
